The two record readers in InvParams repeat themselves more than they need to. Both carry their own copy of the code that builds the shared attribute table on first use, and the NetRS reader spells out the same "entry or null" lookup for each of the seventeen flags, writing every property name twice on one line. A slip in one of those copies is easy to make and hard to spot. Please have each of these rules stated once, with every flag naming its property a single time per lookup. Results for NetRS and DataRow sources must stay exactly as they are.

Both readers start with the same question: has the static table been built yet? If not, they call ModelCommon.GetClassAllProperty with the runtime type and store the result. That block stands in the NetRS reader and again in the DataRow reader, with only the comments differing. The second comment even says that it is the same lazy build, which is a good sign that it should be one piece of code instead of two pieces that have to be kept in step.

The NetRS reader has a second, larger repetition. For every flag it asks whether the table contains the property name, indexes the table with the same name if so, and otherwise yields null. The rule is identical seventeen times and only the name varies, yet each line needs that name twice as a string literal. The compiler cannot check that the two literals agree. If the first named an existing entry and the second a different one, the flag would either be filled from another flag's column or fail with a KeyNotFoundException, and nothing on the line would stand out in review.

I want each rule written once, next to the table it works on. One private method, EnsureTable, builds the table when it is still unassigned. Another, FindColumn, takes a property name and returns its entry or null. The readers call the first at the point where they now hold the block, and the NetRS reader calls the second once per flag. Mistyping a name is still possible, but a lookup can no longer disagree with itself.

EnsureTable has to be an instance method, because the build uses GetType(). I considered giving the static field an initializer, which would remove the check altogether, but an initializer has no instance to ask and would have to use typeof on this class. For a derived model that is a different type, and it would also move the moment of the reflection. Keeping GetType() and the lazy check preserves both. FindColumn only touches the static field, so it can be static.

Going further is tempting: the column check and the assignment could also move into a helper, leaving one line per flag. Such a helper would need the record, the set of column names, the property name and the current value of the flag, so that it could hand the old value back when the column is absent. That obscures the useful property that an unsupplied flag is simply not assigned. I prefer to leave the conditions and assignments readable as they are and take out only the lookup. Inside FindColumn I also keep the ContainsKey and indexer form, since it is the expression used today and nothing here calls for a different one.

Take OzelKod1 with an entry in the table whose ColumnName is "A", and a record set that has a column "A". Today the conditional finds the key and returns the entry, the check passes, and GetValue is called with the record and that entry. With the new code FindColumn("OzelKod1") returns the very same entry, so the check and the GetValue call see identical arguments. If the record set has no column "A", the entry is still found, the second half of the check is false, and the flag keeps its value in both cases.

Now take Kosul with no entry in the table. Today ContainsKey is false, column becomes null, the isAssigned check fails and the flag is left alone. FindColumn("Kosul") also returns null, so the same check fails in the same way. Because the check tests isAssigned before it reads ColumnName, the null is never dereferenced, and that order does not change.

The one precondition is that FindColumn must run after the table exists, since it does not check for that itself. The NetRS reader satisfies this by calling EnsureTable just before the first lookup, which is where the build happens now. I do not want FindColumn to trigger the build, because that would repeat the check for each flag and force it to be an instance method. In the DataRow reader the guard that follows also uses the table directly, so the call has to stay ahead of it there too.

Two comments need attention. The one before the first flag describes the ternary, which no longer stands there, so it should speak of the null that FindColumn returns. The explanation of the lazy build belongs with EnsureTable. The summary on the table field remains true: it is shared by all instances and stays null until a record reader builds it. Both new members are private methods, so callers have nothing to adapt to and the serialized properties are unaffected.

Tests should pin the behaviour, not the helpers. A NetRS record that supplies only some of the columns should fill those flags and leave others at a value set beforehand. It is also worth running each reader first in a fresh process, because the table is static and a test that runs later would otherwise reuse one that is already built. Giving every flag a distinguishable column, one true at a time, would catch a name attached to the wrong property.

@@ -30,6 +30,26 @@
 		/// record reader first builds it.
 		/// </summary>
 		static  Dictionary<string, JXCLassPropertyAttribute> table;
+
+		/// <summary>
+		/// Builds the table by reflection over the runtime type, unless a reader already did so.
+		/// </summary>
+		private void EnsureTable()
+		{
+			if(table.isNotAssigned())
+			{
+				table = ModelCommon.GetClassAllProperty(GetType());
+			}
+		}
+
+		/// <summary>
+		/// Returns the attribute entry of the property, or null if it has none. The table must
+		/// have been built before.
+		/// </summary>
+		private static JXCLassPropertyAttribute FindColumn(string propertyName)
+		{
+			return table.ContainsKey(propertyName) ? table[propertyName] : null;
+		}
 		#endregion
 
 		#region common 
@@ -146,99 +166,92 @@
 			// property whose column this record set does not contain.
 			Hashtable columns = ModelCommon.ColumnNames(rs);
 			//Tablodaki property isimleri
-			if(table.isNotAssigned())
-			{
-				// Built lazily by reflection over the runtime type. Whichever reader runs first
-				// builds the table, and the other reader reuses it.
-				table = ModelCommon.GetClassAllProperty(GetType());
-
-			}
-			// The ternary avoids a KeyNotFoundException for a property without an attribute entry.
-			// The resulting null then fails the isAssigned check, so that property is skipped
-			// rather than read.
-			column = table.ContainsKey("OzelKod1") ? table["OzelKod1"] : null;
+			EnsureTable();
+			// FindColumn returns null for a property without an attribute entry. That null then
+			// fails the isAssigned check, so the property is skipped rather than read.
+			column = FindColumn("OzelKod1");
 			if (column.isAssigned() && columns.ContainsKey(column.ColumnName))
 			{
 				// ModelCommon.GetValue reads the column named by the attribute and returns the
 				// value stored into the nullable bool. Any conversion happens inside that call.
 				this.OzelKod1 = ModelCommon.GetValue(rs,column);
 			}
-			column = table.ContainsKey("OzelKod2") ? table["OzelKod2"] : null;
+			column = FindColumn("OzelKod2");
 			if (column.isAssigned() && columns.ContainsKey(column.ColumnName))
 			{
 				this.OzelKod2 = ModelCommon.GetValue(rs,column);
 			}
-			column = table.ContainsKey("Aciklama") ? table["Aciklama"] : null;
+			column = FindColumn("Aciklama");
 			if (column.isAssigned() && columns.ContainsKey(column.ColumnName))
 			{
 				this.Aciklama = ModelCommon.GetValue(rs,column);
 			}
-			column = table.ContainsKey("StoktanAyir") ? table["StoktanAyir"] : null;
+			column = FindColumn("StoktanAyir");
 			if (column.isAssigned() && columns.ContainsKey(column.ColumnName))
 			{
 				this.StoktanAyir = ModelCommon.GetValue(rs,column);
 			}
-			column = table.ContainsKey("SiparisOnay") ? table["SiparisOnay"] : null;
+			column = FindColumn("SiparisOnay");
 			if (column.isAssigned() && columns.ContainsKey(column.ColumnName))
 			{
 				this.SiparisOnay = ModelCommon.GetValue(rs,column);
 			}
-			column = table.ContainsKey("OzelNakliye") ? table["OzelNakliye"] : null;
+			column = FindColumn("OzelNakliye");
 			if (column.isAssigned() && columns.ContainsKey(column.ColumnName))
 			{
 				this.OzelNakliye = ModelCommon.GetValue(rs,column);
 			}
-			column = table.ContainsKey("Ekalan") ? table["Ekalan"] : null;
+			column = FindColumn("Ekalan");
 			if (column.isAssigned() && columns.ContainsKey(column.ColumnName))
 			{
 				this.Ekalan = ModelCommon.GetValue(rs,column);
 			}
-			column = table.ContainsKey("SatirBazindaTeslimCari") ? table["SatirBazindaTeslimCari"] : null;
+			column = FindColumn("SatirBazindaTeslimCari");
 			if (column.isAssigned() && columns.ContainsKey(column.ColumnName))
 			{
 				this.SatirBazindaTeslimCari = ModelCommon.GetValue(rs,column);
 			}
-			column = table.ContainsKey("SatirBazindaTeslimTarihi") ? table["SatirBazindaTeslimTarihi"] : null;
+			column = FindColumn("SatirBazindaTeslimTarihi");
 			if (column.isAssigned() && columns.ContainsKey(column.ColumnName))
 			{
 				this.SatirBazindaTeslimTarihi = ModelCommon.GetValue(rs,column);
 			}
-			column = table.ContainsKey("SatisEkSorgu") ? table["SatisEkSorgu"] : null;
+			column = FindColumn("SatisEkSorgu");
 			if (column.isAssigned() && columns.ContainsKey(column.ColumnName))
 			{
 				this.SatisEkSorgu = ModelCommon.GetValue(rs,column);
 			}
-			column = table.ContainsKey("Referans") ? table["Referans"] : null;
+			column = FindColumn("Referans");
 			if (column.isAssigned() && columns.ContainsKey(column.ColumnName))
 			{
 				this.Referans = ModelCommon.GetValue(rs,column);
 			}
-			column = table.ContainsKey("FarkliTeslimYeri") ? table["FarkliTeslimYeri"] : null;
+			column = FindColumn("FarkliTeslimYeri");
 			if (column.isAssigned() && columns.ContainsKey(column.ColumnName))
 			{
 				this.FarkliTeslimYeri = ModelCommon.GetValue(rs,column);
 			}
-			column = table.ContainsKey("SeriNo") ? table["SeriNo"] : null;
+			column = FindColumn("SeriNo");
 			if (column.isAssigned() && columns.ContainsKey(column.ColumnName))
 			{
 				this.SeriNo = ModelCommon.GetValue(rs,column);
 			}
-			column = table.ContainsKey("Kosul") ? table["Kosul"] : null;
+			column = FindColumn("Kosul");
 			if (column.isAssigned() && columns.ContainsKey(column.ColumnName))
 			{
 				this.Kosul = ModelCommon.GetValue(rs,column);
 			}
-			column = table.ContainsKey("SatirBaziVadeTarihi") ? table["SatirBaziVadeTarihi"] : null;
+			column = FindColumn("SatirBaziVadeTarihi");
 			if (column.isAssigned() && columns.ContainsKey(column.ColumnName))
 			{
 				this.SatirBaziVadeTarihi = ModelCommon.GetValue(rs,column);
 			}
-			column = table.ContainsKey("SatirBaziVadeGunu") ? table["SatirBaziVadeGunu"] : null;
+			column = FindColumn("SatirBaziVadeGunu");
 			if (column.isAssigned() && columns.ContainsKey(column.ColumnName))
 			{
 				this.SatirBaziVadeGunu = ModelCommon.GetValue(rs,column);
 			}
-			column = table.ContainsKey("MusteriRiskUyarisi") ? table["MusteriRiskUyarisi"] : null;
+			column = FindColumn("MusteriRiskUyarisi");
 			if (column.isAssigned() && columns.ContainsKey(column.ColumnName))
 			{
 				// The last block follows the same two-step check as the first. A new flag needs
@@ -256,12 +269,7 @@
 		public void ToJson(DataRow rs)
 		{
 			//Tablodaki property isimleri
-			if(table.isNotAssigned())
-			{
-				// Same lazy build as in the NetRS reader, sharing the same static table.
-				table = ModelCommon.GetClassAllProperty(GetType());
-
-			}
+			EnsureTable();
 			// ContainsKey guards the indexer, so a property without an attribute entry is left
 			// untouched instead of throwing.
 			if (table.ContainsKey("OzelKod1"))
